The rule for matching a V3000 token against a given string is written out separately in the integer, double and string tokens, so the copies can drift apart. Keep that rule in one place, with every token giving the same answer as today.

The base V3000Token answers IsString(string) with a flat false, and three subclasses override it with nearly the same line. The integer and double tokens call Strings.CompareNoCase on orgTokenString, and the string token calls it on value. The only thing that differs is which text is compared, and GetString already exists to hand out a token's text. In the string token the two methods sit next to each other and both use value.

I put the rule in the base: ask GetString for the text and, if there is some, compare it through Strings.CompareNoCase with the arguments in the same order. The three overrides then have nothing left to say. A shared parent for the numeric tokens is the other obvious option, but it leaves the string token with its own copy and adds a layer to the hierarchy for one comparison. The no-argument IsString() is a different question, whether the token is of the string kind, and I leave it alone.

The rxn parser asks token.IsString("PRODUCT"). For a string token holding PRODUCT, the override compares that argument with value and yields true; the base method gets the same value from GetString and yields true as well. For an integer token read from "007", the argument "007" matches today and "7" does not. That stays so as long as the numeric GetString returns orgTokenString and not a reformatted number, which is the one point to check. Since this is easy to miss, the "007" remark moves to the base method.

A token whose GetString fails still answers false, because the comparison is never reached. The comment on the Is defaults needs a word too, since this query now follows GetString and not an override of its own. A test should pin down "007" against "007" and "7", a double token against its source text, a string token that matches and one that does not, and a line-end flag token that matches nothing, not even an empty string.

@@ -45,7 +45,7 @@
 
         /// <summary>
         /// Each Is query returns false by default, so a subclass answers true only for the kinds it
-        /// overrides.
+        /// overrides. IsString(string) follows GetString instead.
         /// </summary>
         internal virtual bool IsInt()
         {
@@ -99,7 +99,9 @@
 
         internal virtual bool IsString(string s)
         {
-            return false;
+            // Compares with the text from GetString, so a numeric token read from "007" is tested
+            // against "007", not "7". A token without text never matches.
+            return GetString(out string text) && Strings.CompareNoCase(s, text) == 0;
         }
 
         /// <summary>
@@ -193,16 +195,6 @@
             return true;
         }
 
-        /// <summary>
-        /// Compares the given string with the original text, not the parsed number, through
-        /// Strings.CompareNoCase. A token read from "007" is tested against "007", not "7", though
-        /// its value is 7.
-        /// </summary>
-        internal override bool IsString(string s)
-        {
-            return Strings.CompareNoCase(s, orgTokenString) == 0;
-        }
-
         internal override bool GetInt(out int i)
         {
             i = value;
@@ -261,11 +253,6 @@
             return true;
         }
 
-        internal override bool IsString(string s)
-        {
-            return Strings.CompareNoCase(s, orgTokenString) == 0;
-        }
-
         internal override bool GetDouble(out double d)
         {
             d = value;
@@ -304,12 +291,6 @@
         internal override bool IsString()
         {
             return true;
-        }
-
-        internal override bool IsString(string s)
-        {
-            // Uses the same comparison as the numeric tokens, applied to the stored string.
-            return Strings.CompareNoCase(s, value) == 0;
         }
 
         internal override bool GetString(out string s)
